StatusCodes mixes the comms server's own statuses with link-level codes, but callers cannot ask which group a value belongs to without listing members or hard-coding numbers. Provide one simple yes/no answer for this, so error handling can separate the two, leaving all existing values unchanged.

The header comment says the status enum adds link-level codes that the library values do not cover, and the tail of the enum shows some of them: DriveIoInProgress at -118, SdCardAccessError at -119, DriveBootExecuteError at -120. Nothing after the enum helps a caller recognise that group. Code that wants to treat these faults differently has to name members one at a time or compare against raw numbers. The connection code already has separate case labels for SdCardAccessError and CannotCreateComThread, so individual codes do matter to callers. Those labels keep working, because no member or value changes.

I put the answer next to the enum, as an extension method called IsLinkLevel in a small static class. The link-level codes form one block from -100 to -121, so a comparison against the two members at its ends, NoSuchMenu and InvalidData, is enough. Marker members for the first and last code would be the other route, but they would share values with real codes and make ToString ambiguous for them. A long switch over every code would be easy to leave incomplete.

For SdCardAccessError, a caller today has only the value -119 to interpret; IsLinkLevel returns true for it. For KN_ST_FAIL, which is -10, it returns false, and KN_ST_ACK gives false too. ResponseTimeout sounds like a link fault but shares its value with KN_ST_FAIL, so it must also give false: the two cannot be told apart. The method's comment says so, because a reader could easily expect otherwise. A number cast to the enum from outside the block, such as -122, gives false as well.

The bounds depend on the block staying contiguous, so the comment also tells whoever adds a code beyond either end to move them. The header describes only enums, so it gains a sentence about the helper. A test should pin both ends, -100 and -121, their outer neighbours -99 and -122, and the false result for ResponseTimeout.

@@ -3,7 +3,8 @@
  * codes. Most members take their numeric value straight from the matching library member, so a
  * value can pass between these enums and the library's enums by a plain cast. Some members are
  * aliases that share a value with another member of the same enum, and the status enum adds
- * link-level codes that the library values do not cover.
+ * link-level codes that the library values do not cover. A small helper class at the end tells
+ * those link-level codes apart from the server's own statuses.
  */
 using FenteVio;
 
@@ -195,4 +196,20 @@
     SdCardAccessError = -119,
     DriveBootExecuteError = -120
   }
+
+  /// <summary>
+  /// Tells the link-level codes in StatusCodes apart from the server's own statuses
+  /// </summary>
+  public static class StatusCodesExtensions
+  {
+    /// <summary>
+    /// True for a link-level code (-100 to -121), false for any other value. ResponseTimeout,
+    /// NoSuchParameter and DataError share their values with server statuses, so they give false.
+    /// A new link-level code outside this range must move the bounds below.
+    /// </summary>
+    public static bool IsLinkLevel(this StatusCodes status)
+    {
+      return status <= StatusCodes.NoSuchMenu && status >= StatusCodes.InvalidData;
+    }
+  }
 }
